When a connection test in the setup wizard fails, the popup gives the administrator little to act on. It repeats only the outermost error text, which is often a generic wrapper, and never says which host and port were tried, or whether SSL was used for the WSUS server. If the test fails without any text, the detail is blank.

The failure popup should name the address that was tested and give the full chain of causes. The message handed back when a test throws, and the matching error log entry, should carry that chain too. The success popup and existing calls stay as they are.

Both connection tests turn a thrown exception into a false result plus a message, and in both catch blocks that message is just the Message of the exception that was caught. ShowPopupDialog then passes msg as the only argument of Msg_00386. So whatever the administrator learns about a failure is the outermost exception text and nothing else.

That is thin for network code. Exceptions from web and socket calls are commonly wrapped, and the outer text tends to say that a request failed while the inner one says why: a name that does not resolve, a refused connection, a certificate that is not trusted. The inner text is dropped in the catch block, and since the log line also prints only the outer Message, it cannot be recovered from the log afterwards either.

The second gap is the address. The test methods know the host and port, and the WSUS one also knows whether SSL is on, but none of it reaches the popup. A mistyped port or an SSL setting that does not match the server is among the likeliest reasons for a failure, so echoing what was really tried lets the administrator spot it at once. There is a blank case as well: when the update manager returns false with an empty msg and no exception, the popup has nothing to fill in.

The wizard steps create one TestConnectionPL, run a single test on it and then call ShowPopupDialog on the same object with the result and msg. That makes the instance a natural place to remember the address. I store it in a private field, testedAddress, at the start of each test, and the popup reads it back. No signature changes, so the wizard steps gain the better popup without being touched.

I could prepend the address to msg inside the test methods instead. I prefer not to, because msg is a returned value that describes the error, and a caller may use it for something besides this popup. Adding the address only where the popup is built keeps the two apart. The chain of causes is different: it is the error description, so it belongs in msg, and it is the one deliberate change in what the test methods return. A new parameter on ShowPopupDialog would also work, but it would force every caller to assemble the address itself.

Take an outbound test of proxy01 on port 8080 that throws an exception saying "The request failed." around an inner one saying "The name could not be resolved." Under the present lines msg is "The request failed." and the popup argument is that same sentence. Under the new ones msg is "The request failed. -> The name could not be resolved." and the popup argument is "proxy01:8080 - The request failed. -> The name could not be resolved." The error log entry ends with the same chain as msg, without the address, which stands in the Info entry written when the test starts.

For the WSUS test I put the scheme in front, https when ssl is true and http otherwise, taken from the constants on Uri. If that test returns false with an empty msg for wsus01 on port 8531 with SSL, the present popup argument is empty, while the new one is the https scheme followed by wsus01 and 8531. That is still no explanation, but it tells the reader which setting to look at. I leave the separator out in that case so the text does not end in a dangling dash.

Walking the chain needs some care because wrappers often copy the text of what they wrap. DescribeException therefore skips an inner message that already occurs in the text gathered so far, and skips empty ones. An exception without an inner one gives exactly its own Message, as today. The helper runs inside a catch block of a class whose promise is that callers never see a throw, so it also tolerates a null Message on the outer exception instead of failing on the Contains check.

Address formatting has one trap: an IPv6 literal followed by a colon and a port is unreadable. FormatAddress wraps such a host in square brackets, so ::1 with port 8080 becomes [::1]:8080, and it leaves a host alone that already has them. Uri.CheckHostName does the classification and returns Unknown for a null or empty host, so odd input still reaches the update manager as it does now. I set the field inside the try block, before the first log call, so even an unexpected failure there would end as a false result.

Because the field is assigned at the start of every test, a second test on the same object replaces the first address, and the popup always refers to the latest one. If somebody calls ShowPopupDialog without having run a test, the field is null and the argument is msg alone, exactly as at present. On success the address is simply not used.

The state value from the WSUS test separates an unreachable server from missing permission, and it is tempting to spell that out too. Doing so properly needs translated texts, since the popup takes its wording from LanguageManager, and I have no existing message key for it here. An address and exception texts need no translation of their own, so I stop there and leave state as it is, including the 0 assigned when the test throws.

Tests should pin down the composed text more than the message box: a plain exception keeps its Message, a nested one lists each cause once, and a repeated inner message is not doubled. They should also cover both schemes, the bracketed IPv6 form, the empty msg case, and a popup with no preceding test. Two tests in a row on one object should show the second address. The helpers are private, so checking the popup argument probably needs a stand-in for the message lookup or a manual run, whereas msg can be checked directly through the out parameter.

@@ -16,6 +16,10 @@
     {
         private ILog log = LogManager.GetLogObject(UIConstants.LogName.TestConnectionPL);
 
+        // Address used by the latest test, so that the failure popup can name it. Null until a
+        // test has been run.
+        private string testedAddress;
+
         public TestConnectionPL()
         {
         }
@@ -28,12 +32,14 @@
         /// <param name="auth">specify authentication is required</param>
         /// <param name="userName">used with authentication</param>
         /// <param name="pwd">used with authentication</param>
-        /// <param name="msg">the exception message</param>
+        /// <param name="msg">the exception message, followed by the messages of its inner exceptions</param>
         /// <returns>succeed or not</returns>
         public bool TestOutboundConnectivity(string host, int port, bool auth, string userName, string pwd, out string msg)
         {
             try
             {
+                testedAddress = FormatAddress(host, port);
+
                 // Logs host, port and user name but masks the password; keep it masked if this
                 // line changes.
                 log.Info("TestOutboundConnectivity with host = " + host + " , port = " + port.ToString() 
@@ -47,9 +53,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the exception text is handed back in msg so the popup can show it.
-                log.Error("TestOutboundConnectivity failed with error message: " + ex.Message);
-                msg = ex.Message;
+                // On failure the text of the whole exception chain is handed back in msg so the
+                // popup can show the root cause.
+                msg = DescribeException(ex);
+                log.Error("TestOutboundConnectivity failed with error message: " + msg);
                 return false;
             }
         }
@@ -61,12 +68,16 @@
         /// <param name="port">the port</param>
         /// <param name="ssl">SSL is used or not</param>
         /// <param name="state">result is 0, 1 or 2 means can not reach the WSUS server, can reach or no permission</param>
-        /// <param name="msg">the exception message</param>
+        /// <param name="msg">the exception message, followed by the messages of its inner exceptions</param>
         /// <returns>succeed or not</returns>
         public bool TestWSUSServerConnectivity(string ip, int port, bool ssl, out int state, out string msg)
         {
             try
             {
+                // The scheme shows whether SSL was used, a setting that is easily mismatched.
+                testedAddress = (ssl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + Uri.SchemeDelimiter
+                    + FormatAddress(ip, port);
+
                 log.Info("TestWSUSServerConnectivity with ip = " + ip + " , port = " + port.ToString()
                     + " , ssl = " + ssl.ToString());
 
@@ -81,8 +92,8 @@
             }
             catch (Exception exp)
             {
-                log.Error("TestWSUSServerConnectivity failed with error message: " + exp.Message);
-                msg = exp.Message;
+                msg = DescribeException(exp);
+                log.Error("TestWSUSServerConnectivity failed with error message: " + msg);
                 // Out parameters must be assigned before returning, so a thrown test reports state
                 // 0, which the parameter doc lists as cannot reach.
                 state = 0;
@@ -91,7 +102,7 @@
         }
         /// <summary>
         /// Shows the result of a connection test. A true flag shows the success text; false shows
-        /// the failure text with msg filled in as its argument.
+        /// the failure text, with the address of the latest test and msg filled in as its argument.
         /// </summary>
         public void ShowPopupDialog(bool flag, string msg)
         {
@@ -102,9 +113,55 @@
             }
             else
             {
-                MessageBox.Show(LanguageManager.GetMessage("Msg_00386", new string[] { msg }), LanguageManager.GetMessage("Common_Button_TestConnection"),
+                string detail = DescribeFailure(msg);
+                MessageBox.Show(LanguageManager.GetMessage("Msg_00386", new string[] { detail }), LanguageManager.GetMessage("Common_Button_TestConnection"),
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Puts the address of the latest test in front of the message. Either part may be missing.
+        /// </summary>
+        private string DescribeFailure(string msg)
+        {
+            if (string.IsNullOrEmpty(testedAddress))
+            {
+                return msg;
+            }
+            if (string.IsNullOrEmpty(msg))
+            {
+                return testedAddress;
+            }
+            return testedAddress + " - " + msg;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message ?? string.Empty;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the text of what they wrap; do not say it twice.
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                {
+                    text += " -> " + inner.Message;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats host and port for display. An IPv6 host is put in brackets to set it off from the port.
+        /// </summary>
+        private static string FormatAddress(string host, int port)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+            return host + ":" + port.ToString();
+        }
     }
 }
